A get-backups request can list protection groups and ordinary objects together, but IsPgGetBackupsRequest judges the whole list by its first entry. A dataset followed by a group is treated as an ordinary request, while the same two in reverse order are treated as a protection group request, so one of them is always handled as the wrong kind.

Callers need to recognise such a mixed request and to get separate requests out of it, one per kind, that otherwise carry the same settings. The answers IsPgGetBackupsRequest gives today must not change, and neither must the serialized contract.

The weak point is the classification in IsPgGetBackupsRequest. It looks at AppObjects[0], compares its Type with ApplicationTypeConstants.PROTECTION_GROUP and answers for the whole request. The comment in the method says it openly: later objects are never inspected. For a list holding one kind of object that is fine. For a list holding both kinds the answer depends on the order in which the caller happened to add them.

Take a list with an object of type "Dataset" followed by one of type "Group". The present lines read "Dataset", find no match and return false. Swap the two and they return true. The request asks for the same backups both times, yet it is labelled differently, and nothing on the request tells the caller that the label covers only part of the list.

This matters because the answer is used for the whole list. The snap info repository calls IsPgGetBackupsRequest once, keeps the result in a flag called pgfilter, and also loops over request.AppObjects. Whatever the flag decides there probably applies to every object in the loop, so in a mixed request one kind is probably looked up under the rules of the other. I would still check that code before relying on the exact consequence.

The tempting small fix is to make the method return true when any object is a group. That only moves the mistake: the dataset in the example is then treated as a group, and a caller passing that list today gets a different answer. Requiring every object to be a group has the same flaw in the other direction. No single boolean can describe a list with two kinds in it, so I leave this method's meaning alone and say in its summary that the first object decides.

What a caller really needs is a request for which the boolean is true of every object. So I add SplitByScope, which returns one request for the protection groups and one for the rest, and IsMixedGetBackupsRequest for callers that only want to detect or refuse the mixture. For the example list, IsPgGetBackupsRequest on the original still gives false. SplitByScope gives two requests: the first holds the "Group" object and answers true, the second holds the "Dataset" object and answers false.

The parts have to keep everything else the request carries. The class derives from SmRequest, which probably holds state of its own, such as a context. If I build a new SmGetBackupRequest and assign the five members declared here, anything in the base class is silently lost, and any member added later has to be remembered too. MemberwiseClone copies all the instance fields, inherited ones included, so CopyForObjects clones the request and replaces only the object list.

The price of a shallow clone is sharing. The filter, the application instance, the tags and the operation data in each part are the same instances as in the source request. For reading that is what I want, and a deep copy would need knowledge of those types that does not belong here. But a caller who changes a filter entry on one part changes it for the other part and for the source as well, so the summary of each shared property says so. Assigning a new Filter to one part affects only that part.

The object test itself becomes a small static helper, IsProtectionGroup, so the first-object check and the split cannot drift apart. At present a null Type throws on ToLower and the catch turns that into false, with an exc.ToString() whose result goes nowhere. A static string.Equals with OrdinalIgnoreCase accepts null and returns false directly. "group" and "GROUP" still match "Group", as they do through the two ToLower calls, and the comparison no longer depends on the current culture.

With that helper the try block has no purpose left. A null list, an empty list and a null first entry are still tested before anything is read, and each still yields false. The catch would also have hidden an exception thrown by the Type getter, but that is presumably a plain property, so I accept letting such a failure surface rather than turning it into a wrong classification.

Null entries need a decision. Neither kind fits them and they name nothing to look up, so SelectAppObjects leaves them out of both lists. A list with null first and a "Group" object second gives false from IsPgGetBackupsRequest now and afterwards, because the first entry is null. SplitByScope turns it into a single request holding only the group, and that request answers true. An object whose Type is null is different: it is a real object, it counts as not a group, and it goes into the second part.

A request with no objects must not vanish. A caller that loops over the parts would otherwise send nothing at all, where today it sends one request. One place in the core client creates a request and sets its AppInstance, and I suspect that some requests like that never name objects. So when neither kind is found, SplitByScope returns one copy with the same AppObjects value, be it null, empty or nothing but null entries. The result therefore always has one or two elements.

The order of the parts is fixed: protection groups first, then the rest. Following the order of the source list would bring back the very dependence on position I am trying to remove. Inside each part the objects keep their relative order, since Where walks the list from front to back. The source request and its own list are not touched, because ToList builds a new list for each part.

On the contract side, the additions are methods, and no new field carries DataMember. With the data contract serializer that leaves the serialized members as they are, so a peer that knows nothing of the split can still read each part. I prefer methods to properties for the same reason: they do not look like data travelling with the request. Existing callers keep compiling, as every existing member keeps its name and type. Nobody is moved over to the split yet; that is for the code that enumerates backups to take up.

A test should pin the dataset-then-group list in both orders: IsPgGetBackupsRequest keeps its false and true, IsMixedGetBackupsRequest is true for both, and SplitByScope gives the group part first each time. It should check that Filter, AppInstance, Tags and OpData are the same references in the parts, and that the source list keeps its count. Further cases are a null list, an empty list, a leading null entry, a null Type and a lower-case "group". Lists of one kind should yield exactly one part and not count as mixed.

@@ -7,7 +7,9 @@
 namespace GaldaLor.SnapManager
 {
     /// <summary>
-    /// SnapManager GetBackup Request Object
+    /// SnapManager GetBackup Request Object.
+    /// A request may name protection groups and other app objects together;
+    /// SplitByScope turns such a request into one request per kind.
     /// </summary>
     [DataContract]
     [KnownType(typeof(SmHost))]
@@ -19,7 +21,7 @@
         [DataMember]
         protected SmAppInstance appInstance;
 
-        // List of app objects to get backups for
+        // List of app objects to get backups for, protection groups and others alike
         [DataMember]
         protected List<SmObject> appObjects;
 
@@ -44,42 +46,65 @@
 
         /// <summary>
         /// Returns true if the request is for getting
-        /// PG backups.
+        /// PG backups, judged by its first app object alone.
+        /// For a mixed request, call this on the parts from SplitByScope.
         /// </summary>
         /// <returns>Returns true if PG GetBackup, else false.</returns>
         public bool IsPgGetBackupsRequest()
         {
-            // A request counts as a protection-group request only when its first app object has
-            // type "Group"; later objects are never inspected.
-            try
-            {
-                if (this.AppObjects == null ||
-                   this.AppObjects.Count <= 0 ||
-                   this.AppObjects[0] == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // A null Type throws; the catch turns that into false.
-                    if (this.AppObjects[0].Type.ToLower() == ApplicationTypeConstants.PROTECTION_GROUP.ToLower())
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-                return false;
-            }
-        }
+            // Later objects are never inspected here.
+            return this.AppObjects != null &&
+                this.AppObjects.Count > 0 &&
+                IsProtectionGroup(this.AppObjects[0]);
+        }
+
+        /// <summary>
+        /// Returns true if the request names protection groups
+        /// as well as other app objects.
+        /// </summary>
+        /// <returns>Returns true if both kinds are present, else false.</returns>
+        public bool IsMixedGetBackupsRequest()
+        {
+            return this.SelectAppObjects(true).Count > 0 &&
+                this.SelectAppObjects(false).Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the request into one request for its protection groups
+        /// and one for its other app objects, in that order. Null objects
+        /// are left out. This request is not changed.
+        /// </summary>
+        /// <returns>One request per kind present, or a single copy if there are no app objects.</returns>
+        public List<SmGetBackupRequest> SplitByScope()
+        {
+            List<SmGetBackupRequest> parts = new List<SmGetBackupRequest>();
+            List<SmObject> groups = this.SelectAppObjects(true);
+            List<SmObject> others = this.SelectAppObjects(false);
+
+            if (groups.Count > 0)
+            {
+                parts.Add(this.CopyForObjects(groups));
+            }
+
+            if (others.Count > 0)
+            {
+                parts.Add(this.CopyForObjects(others));
+            }
+
+            // A request that names no objects must still be sent once.
+            if (parts.Count == 0)
+            {
+                parts.Add(this.CopyForObjects(this.AppObjects));
+            }
+
+            return parts;
+        }
+
         #region Get/Set Methods
 
         /// <summary>
-        /// Filter criteria for backups
+        /// Filter criteria for backups.
+        /// Requests returned by SplitByScope share this instance.
         /// </summary>
         public SmFilter Filter
         {
@@ -94,7 +119,8 @@
         }
 
         /// <summary>
-        /// Application Instance
+        /// Application Instance.
+        /// Requests returned by SplitByScope share this instance.
         /// </summary>
         public SmAppInstance AppInstance
         {
@@ -109,7 +135,7 @@
         }
 
         /// <summary>
-        /// Application object list
+        /// Application object list, which may mix protection groups with other objects
         /// </summary>
         public List<SmObject> AppObjects
         {
@@ -124,7 +150,8 @@
         }
 
         /// <summary>
-        /// Container for tags
+        /// Container for tags.
+        /// Requests returned by SplitByScope share this list.
         /// </summary>
         public List<SmBackupTag> Tags
         {
@@ -139,7 +166,8 @@
         }
 
         /// <summary>
-        /// Container for operation data
+        /// Container for operation data.
+        /// Requests returned by SplitByScope share this instance.
         /// </summary>
         public SmOperationData OpData
         {
@@ -154,5 +182,31 @@
         }
 
         #endregion
+
+        // A null object or a null Type is not a protection group
+        private static bool IsProtectionGroup(SmObject appObject)
+        {
+            return appObject != null &&
+                string.Equals(appObject.Type, ApplicationTypeConstants.PROTECTION_GROUP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns a new list with the non-null app objects of one kind, in request order
+        private List<SmObject> SelectAppObjects(bool protectionGroups)
+        {
+            if (this.AppObjects == null)
+            {
+                return new List<SmObject>();
+            }
+
+            return this.AppObjects.Where(o => o != null && IsProtectionGroup(o) == protectionGroups).ToList();
+        }
+
+        // Shallow copy, so that the state of the base request is carried over too
+        private SmGetBackupRequest CopyForObjects(List<SmObject> objects)
+        {
+            SmGetBackupRequest copy = (SmGetBackupRequest)this.MemberwiseClone();
+            copy.appObjects = objects;
+            return copy;
+        }
     }
 }
